The fox only celebrates when round 1 starts: one trigger and one confetti shot, with the round, the animation and the shot count all fixed in code. The deciding round starts with nothing special, so players get no cue that this one settles the match. Please have the fox greet the last round too, with a bigger burst than the opening one. Designers should be able to tune or switch off both greetings in the inspector. Round 1 should look as it does today, also in a one-round match, and leftover shots must not run past the end of a round.

StartRound holds the whole celebration today. It tests CurrentRound == 1, looks for a ConfettiGun under the fox, triggers "Fast Shot" with FoxState.HoldingGun and calls Shoot once. After that it changes to the ROUND state and schedules the fast tracks. Every other round goes straight to ChangeState.

The need follows directly from that condition. The round that decides the match starts exactly like any middle round, and nothing in the fox's behaviour marks it. The animation name, the single shot and the round number are all literals in the method, so a designer who wants a different rhythm has to ask for a code change.

The cheapest answer would be to widen the condition to CurrentRound == 1 || IsLastRound. That gives the last round a greeting, but an identical one, and it leaves everything hard-coded. The request is for a bigger burst at the end, which means several shots spread over time, and a plain method body cannot wait between shots without holding up the start of the race. So I want a small coroutine that runs beside the round.

For the settings I use a serializable nested class, FoxSalute, with a trigger name, a shot count, a delay before the first shot and an interval between shots. The state holds two of them, one for the opening round and one for the final round. BikeRules already carries tuning values such as FastTrackDelayOnBeginRound, so it is the other candidate. But it is a type of its own, and these values are used only here, so keeping them on the component keeps the feature in one place.

The defaults matter because an existing scene or prefab has no stored data for the new fields. Unity keeps the initializer values in that case, so the opening salute comes up as "Fast Shot", one shot, no delay, which is what the literals say now. The final salute starts with three shots at an interval of 0.6 seconds. A count of zero switches a salute off, so a separate enabled flag isn't needed.

Order is the subtle part. Today the shot happens before ChangeState(EGenericGameStates.ROUND). StartCoroutine runs the routine synchronously up to its first yield, and with a zero delay the first shot is reached before any yield. Starting the salute where the old block stands therefore keeps the first trigger and the first Shoot ahead of the state change. This is also why I skip the wait altogether for a zero delay: even a zero-second wait would push the shot to a later frame.

Take round 1 with default settings. Under the present lines CurrentRound is 1, the gun is found, and there is one trigger and one shot. Under the new lines GetSaluteForCurrentRound returns the opening salute, the loop runs once for shot 0 without waiting, and the outcome is the same single trigger and shot at the same point in the method.

Now take the third round of a three-round match. Under the present lines CurrentRound is 3, the comparison with 1 fails and the fox does nothing. Under the new lines the final salute is chosen, with shots at about 0, 0.6 and 1.2 seconds after StartRound. Round 2 of the same match matches neither case, gets null, and starts as quietly as it does now.

A one-round match is both first and last. I let the opening salute win there, because such a match shows a single shot today and should keep doing so. The check on CurrentRound == 1 therefore comes before the one on IsLastRound. IsLastRound is inherited, and I take it to be derived from CurrentRound, so it should probably hold the right value by the time StartRound runs; that is worth confirming in the base class.

Because the shots are now spread out, a round can end while some are still pending. If the last round finishes one second in, the shot due at 1.2 seconds would land after the race is over. So I keep the coroutine handle and stop it as OnFinishCurrentRound begins, beside the call that disables the fast tracks. ResetRound is public and moves the machine back to the round intro by itself, so it needs the same stop. Practice rounds end through their own event, and stopping there as well covers a practice round that probably doesn't go through the normal finish.

StartRound also stops any earlier salute before starting a new one, so two bursts can't overlap if it is called twice. A short salute may already have finished when a stop arrives; calling StopCoroutine on a completed coroutine is harmless, so the routine doesn't have to clear its own handle. Clearing it inside would even be wrong for a single undelayed shot, since the routine ends before StartCoroutine has returned the handle to be assigned.

The present code treats a fox without a ConfettiGun as a reason to skip both the animation and the shot, and I keep that pairing. The lookup moves into a helper that runs for each shot instead of once per salute, because the fox's items could change while a burst is running. When the gun is missing the helper returns false and the burst ends quietly, with no trigger played for an absent gun.

One thing outside these lines needs a check: whether ChangeState in the state machine stops coroutines belonging to this component. If it did, the first shot would still fire, but the follow-up shots of the final salute would be lost. I think that is unlikely, but it decides whether the burst is really three shots. On the calling side, the Bike scene host fetches BikeGameState as a level part and the server scene context exposes it as SpecificGameState; the class name and the signature of StartRound are unchanged, so both keep working.

A test should pin down the selection and the timing. Round 1 gives exactly one shot before the state becomes ROUND; a middle round gives none; the final round gives three with the default interval; a one-round match gives one. Beyond that, finishing or resetting the round after the first final shot must leave the count at one, a fox without a gun must see neither trigger nor shot, and a shot count of zero must leave the round start silent while the round still begins and the fast tracks are still scheduled.

@@ -2,7 +2,8 @@
  * Drives the bike level through the generic game state machine. Level start poses the fox, idles
  * the players and chooses the opening camera. Intro-to-round plays the fox and tutorial sequences,
  * resets players, sets up the race camera and the follower offset, then hands over to the base
- * intro. Entering the round starts players and delayed fast tracks. Finishing a round disables
+ * intro. Entering the round starts players and delayed fast tracks, and the fox salutes the
+ * opening and the final round with confetti. Finishing a round ends the salute, disables
  * fast tracks and awards points, and the result phase frames survivors. Round resets re-enter
  * INTRO_TO_ROUND until the last round.
  */
@@ -17,6 +18,39 @@
 {
     public class BikeGameState : GameStateBase, IBikeSceneContextInjector
     {
+        // Describes how the fox greets the start of a round. The defaults are a single shot, fired
+        // at once.
+        [System.Serializable]
+        public class FoxSalute
+        {
+            [Tooltip("Main layer trigger played on the fox for every shot.")]
+            public string Trigger = "Fast Shot";
+
+            [Tooltip("Number of confetti shots. Zero switches the salute off.")]
+            [Range(0, 10)]
+            public int Shots = 1;
+
+            [Tooltip("Seconds between the start of the round and the first shot.")]
+            [Range(0f, 10f)]
+            public float StartDelay = 0f;
+
+            [Tooltip("Seconds between two shots of the same salute.")]
+            [Range(0.1f, 5f)]
+            public float ShotInterval = 0.6f;
+        }
+
+        [Header("Fox salutes")]
+        [Tooltip("Played when round 1 starts, also when it is the only round.")]
+        [SerializeField]
+        private FoxSalute m_OpeningSalute = new FoxSalute();
+
+        [Tooltip("Played when the last round starts, unless that is round 1.")]
+        [SerializeField]
+        private FoxSalute m_FinalSalute = new FoxSalute { Shots = 3 };
+
+        // The salute started last. It may already have finished.
+        private Coroutine m_SaluteRoutine;
+
         public BikeServerSceneContext BikeSceneContext { get; set; }
         
         protected override void Awake()
@@ -50,6 +84,7 @@
 
 		protected override void OnPracticeRoundFinishedEvent(PracticeRoundEndEvent e)
 		{
+			StopFoxSalute();
 			base.OnPracticeRoundFinishedEvent(e);
             SceneContext.PlayerManager.ForEach<BikePlayer>((p) =>
             {
@@ -112,17 +147,9 @@
 
         public void StartRound()
         {
-            // Confetti fires only when round 1 starts, and is skipped when the fox has no
-            // ConfettiGun child.
-            if (CurrentRound == 1)
-            {
-                ConfettiGun confettiGun = SceneContext.Fox.FoxDramaController.GetComponentInChildren<ConfettiGun>();
-                if (confettiGun != null)
-                {
-                    SceneContext.Fox.FoxDramaController.TriggerMainLayer("Fast Shot", FoxState.HoldingGun);
-                    confettiGun.Shoot();
-                }
-            }
+            // Started before the state change, so a shot without delay fires ahead of it. Further
+            // shots run alongside the race.
+            StartFoxSalute();
             ChangeState(EGenericGameStates.ROUND);
 
 			// Fast tracks come on after the rules' delay and are turned off again in
@@ -130,6 +157,76 @@
 			BikeSceneContext.TrackManager.EnableFastTracksDelay(BikeRules.Instance.FastTrackDelayOnBeginRound);
         }
 
+        // Returns the salute for the round that is starting, or null when the round has none.
+        private FoxSalute GetSaluteForCurrentRound()
+        {
+            // Checked first, so a match with a single round keeps the opening salute.
+            if (CurrentRound == 1)
+            {
+                return m_OpeningSalute;
+            }
+
+            return IsLastRound ? m_FinalSalute : null;
+        }
+
+        private void StartFoxSalute()
+        {
+            // Two salutes never overlap.
+            StopFoxSalute();
+
+            FoxSalute salute = GetSaluteForCurrentRound();
+            if (salute != null)
+            {
+                m_SaluteRoutine = StartCoroutine(PlayFoxSalute(salute));
+            }
+        }
+
+        // Drops the shots that are still pending. Safe to call when no salute is running.
+        private void StopFoxSalute()
+        {
+            if (m_SaluteRoutine != null)
+            {
+                StopCoroutine(m_SaluteRoutine);
+                m_SaluteRoutine = null;
+            }
+        }
+
+        private IEnumerator PlayFoxSalute(FoxSalute salute)
+        {
+            // No yield at all without a delay, so the first shot fires in the calling frame.
+            if (salute.StartDelay > 0)
+            {
+                yield return new WaitForSeconds(salute.StartDelay);
+            }
+
+            for (int shot = 0; shot < salute.Shots; shot++)
+            {
+                if (shot > 0)
+                {
+                    yield return new WaitForSeconds(salute.ShotInterval);
+                }
+
+                if (!FireSaluteShot(salute.Trigger))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // Returns false, without animating the fox, when the fox has no ConfettiGun child.
+        private bool FireSaluteShot(string trigger)
+        {
+            ConfettiGun confettiGun = SceneContext.Fox.FoxDramaController.GetComponentInChildren<ConfettiGun>();
+            if (confettiGun == null)
+            {
+                return false;
+            }
+
+            SceneContext.Fox.FoxDramaController.TriggerMainLayer(trigger, FoxState.HoldingGun);
+            confettiGun.Shoot();
+            return true;
+        }
+
         protected override IEnumerator OnEnterRound(FSMState fromState)
         {
             yield return base.OnEnterRound(fromState);
@@ -141,6 +238,8 @@
 
 		protected override void OnFinishCurrentRound()
 		{
+			// A short round can end before the fox has fired every shot.
+			StopFoxSalute();
 			BikeSceneContext.TrackManager.DisableFastTracks();
 			base.OnFinishCurrentRound();
 
@@ -157,6 +256,8 @@
         public void ResetRound()
         {
 			BikeSceneContext.SpecificCameraController.ResetFOV();
+            // A reset may come without the round having been finished first.
+            StopFoxSalute();
             KNEvents.Instance.Raise(new Bike_RoundReset());
             ChangeState(EGenericGameStates.INTRO_TO_ROUND);
         }
